When something goes wrong in the validator, the errors say almost nothing useful. If one of the embedded schema resources is missing, construction fails with a bare null-argument error that does not say which schema is involved, and a broken schema fails later without naming its resource. When a packet is not well-formed, the parse error gives a line and position in the internally rewritten text, which may not match what the user submitted. Errors should name the schema at fault and quote the offending text, and they should say when positions refer to rewritten text.

The constructor builds three XmlReaders directly over `Assembly.GetExecutingAssembly().GetManifestResourceStream(...)`, one per embedded schema, and then adds them to an XmlSchemaSet. GetManifestResourceStream returns null when a resource name does not match, for example after a rename or a build action slip. The null then goes straight into XmlReader.Create, which probably throws an ArgumentNullException about its stream parameter. Nothing in that exception says that a schema resource is missing, or which of the three it was. Someone packaging the library would have to guess.

Schema problems have a similar gap. If one of the embedded .xsd files is malformed or invalid, `schemaSet.Add` throws an XmlSchemaException or XmlException that carries a line and position inside the schema. It does not say which resource it was parsing, and embedded streams have no source URI to fall back on. Problems that only appear when the schemas are combined, such as the Mini schema's import of xlink, are not raised by the constructor at all. They are raised later, when the reader settings are first used inside Validate. That makes a packaging fault look like a problem with whichever packet happened to arrive first.

I want to keep the constructor's structure and add one static helper that opens a named resource, checks for null, and adds the schema under its target namespace. A missing resource becomes a FileNotFoundException whose message names the resource, the namespace and the assembly, and whose FileName is the resource name. A schema error is rethrown as an XmlSchemaException whose message prefixes the resource and namespace, keeping the original as the inner exception and carrying its line and position. A well-formedness error in the schema stays an XmlException with the same context added. The exception types stay what Add already throws, so any caller that catches them keeps working. The one type change is for the missing resource, from ArgumentNullException to FileNotFoundException, and callers will notice it.

Reading the schema through a `using` block also closes the reader once Add has consumed it. The original readers were never disposed. Add reads the whole schema, so disposing afterwards changes nothing about the result.

After the three adds I call `schemaSet.Compile()` inside a try and rethrow any XmlSchemaException with a message saying the embedded schemas could not be compiled together. Assigning the set to XmlReaderSettings.Schemas and creating a validating reader compiles it anyway. Doing it here only moves the failure to construction time, where it belongs, and gives it a clear message. I keep the order of the three namespaces exactly as it is. If the Mini schema resolves its xlink import by namespace against the set, the outcome stays as it is now.

The second half is Validate. PrePatchForValidation rewrites the packet before parsing, always replacing the v1.1 namespace and schema location and removing the STC xmlns attribute. In lenient mode it also turns `<VOEvent` into `<voe:VOEvent`, renames EventID, and runs Singleline regexes that delete whole Instrument, Error2PA and SpaceFrame blocks. The last of these can remove many lines at once. When `while (reader.Read())` then hits a fatal parse error, the XmlException's line number and position describe the patched string. The message may also mention names the user never wrote, such as the voe prefix.

Take a lenient packet whose root element is never closed. Today the exception complains about an unclosed element that it reports under the prefixed name the patch introduced, with a position in the rewritten text. Under the new lines, the same packet still gives an XmlException with the same line and position, and the original exception is kept as the inner exception. The message now begins "The VOEvent packet is not well-formed XML:", quotes the offending line of the patched text, and ends by saying the packet was rewritten for lenient validation, so the line and position refer to the rewritten text and not the original. For a strict-mode packet that PrePatchForValidation leaves untouched, the raw and patched strings are equal under ordinal comparison, so the note about rewriting is left out. There is no need to warn about a position that is accurate.

I considered mapping positions back to the original text. The regex deletions and the length-changing string replacements make that an offset-tracking exercise far larger than the problem. Quoting the actual line the parser choked on is cheap, and it is enough to find the spot in the original by eye. Another option is to stop patching and validate the raw text, but that would break the whole lenient mode, which depends on these rewrites.

The quoted line needs bounds. Packets are often sent on a single line, and quoting a multi-kilobyte line would bury the message. A private const MaxExcerptLength of 120 caps the excerpt. When the line is longer, I take a window around the reported position and mark both ends with "...". The window start is clamped between zero and `line.Length - MaxExcerptLength`, so it always fits. The line lookup splits on '\n' and trims a trailing '\r'. It returns null for a line number below one or beyond the text, and then no excerpt is quoted at all. XmlException reports line zero when it has no position, so this case is real.

The reader in Validate moves into a `using` block, so a parse failure no longer leaves it undisposed. The catch is only for XmlException. Schema validation problems still go to the ValidationEventHandler passed to the constructor, exactly as before, because XmlSchemaValidationException does not derive from XmlException and, with a handler attached, is not thrown anyway. Callers that collect errors through the handler, as the broker and the tests do, see no difference for valid or merely invalid packets. A null packet still fails in PrePatchForValidation before any of this, as it does today.

I also add XML doc comments to the constructor and Validate listing the exceptions they can now throw, so the contract is visible at the call site.

Tests should pin down a few things. A packet with an unclosed root in lenient mode throws an XmlException whose message contains the rewritten-text note and a quoted excerpt. The same malformed packet without any patched content has no rewritten-text note. The exception's LineNumber and LinePosition match the inner exception's. An overlong single-line packet gives an excerpt no longer than the cap plus the ellipses. Valid and schema-invalid packets behave exactly as before, with errors reported only through the handler. The missing-resource path is hard to reach from a test without a broken build, so that part is mostly covered by reading the code.

@@ -18,18 +18,32 @@
         private bool _lenient;
 
         private XmlReaderSettings _readerSettings;
+
+        // longest stretch of an offending line quoted back in a parse error message
+        private const int MaxExcerptLength = 120;
+
+        /// <summary>
+        /// Creates a validator that reports schema validation problems to the given handler.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">an embedded schema resource is missing from the assembly.</exception>
+        /// <exception cref="XmlSchemaException">an embedded schema is invalid or the schemas do not compile together.</exception>
         public Validator(ValidationEventHandler ErrorHandler)
         {
             _lenient = false;
 
-            XmlReader miniReader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("VOEvent.Utility.VOEventMiniNoXLink.xsd"));
-            XmlReader xLinkReader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("VOEvent.Utility.xlink.xsd"));
-            XmlReader voEventReader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("VOEvent.Utility.VOEvent-v2.0.xsd"));
-
             XmlSchemaSet schemaSet = new XmlSchemaSet();
-            schemaSet.Add("http://voevent.alrino.com/VOEventMini/v1.1", miniReader);
-            schemaSet.Add("http://www.w3.org/1999/xlink", xLinkReader);
-            schemaSet.Add("http://www.ivoa.net/xml/VOEvent/v2.0", voEventReader);
+            AddEmbeddedSchema(schemaSet, "http://voevent.alrino.com/VOEventMini/v1.1", "VOEvent.Utility.VOEventMiniNoXLink.xsd");
+            AddEmbeddedSchema(schemaSet, "http://www.w3.org/1999/xlink", "VOEvent.Utility.xlink.xsd");
+            AddEmbeddedSchema(schemaSet, "http://www.ivoa.net/xml/VOEvent/v2.0", "VOEvent.Utility.VOEvent-v2.0.xsd");
+
+            try
+            {
+                schemaSet.Compile();
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw new XmlSchemaException("The embedded VOEvent schemas could not be compiled together: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
 
             _readerSettings = new XmlReaderSettings();
             _readerSettings.ValidationType = ValidationType.Schema;
@@ -39,6 +53,38 @@
             _readerSettings.ValidationEventHandler += new ValidationEventHandler(ErrorHandler);
         }
 
+        /// <summary>
+        /// Loads an XML schema embedded in this assembly and adds it to the schema set under the given
+        /// target namespace, reporting which resource is at fault if it is missing or unreadable.
+        /// </summary>
+        private static void AddEmbeddedSchema(XmlSchemaSet schemaSet, String targetNamespace, String resourceName)
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException("The embedded schema resource '" + resourceName + "' for namespace '" + targetNamespace +
+                    "' was not found in assembly " + Assembly.GetExecutingAssembly().GetName().Name + ".", resourceName);
+            }
+
+            try
+            {
+                using (XmlReader schemaReader = XmlReader.Create(stream))
+                {
+                    schemaSet.Add(targetNamespace, schemaReader);
+                }
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw new XmlSchemaException("The embedded schema resource '" + resourceName + "' for namespace '" + targetNamespace +
+                    "' is invalid: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The embedded schema resource '" + resourceName + "' for namespace '" + targetNamespace +
+                    "' is not well-formed XML: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         public bool Lenient
         {
             get { return _lenient; }
@@ -49,13 +95,24 @@
         /// Validates the specified XML form of the VOEvent packet against the relevant namepace schema.
         /// </summary>
         /// <param name="XML">string containing the VOEvent to be validated.</param>
+        /// <exception cref="XmlException">the packet is not well-formed; the message quotes the offending line
+        /// and says whether the reported position refers to text rewritten before validation.</exception>
         public void Validate(String XML)
         {
             // we have to patch the packet to accommodate the schema pre-namespace
             // change ("v1.1") and the current version ("v2.0") at the same time.
             String packet = PrePatchForValidation(XML);
-            XmlReader reader = XmlReader.Create(new StringReader(packet),_readerSettings);
-            while (reader.Read()) ;
+            using (XmlReader reader = XmlReader.Create(new StringReader(packet),_readerSettings))
+            {
+                try
+                {
+                    while (reader.Read()) ;
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(DescribeParseFailure(XML, packet, ex), ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
         }
 
         /// <summary>
@@ -120,5 +177,47 @@
 
             return patched;
         }
+
+        /// <summary>
+        /// Builds a message for a fatal parse error that quotes the offending line and says whether the
+        /// reported position refers to text that was rewritten before validation.
+        /// </summary>
+        private String DescribeParseFailure(String raw, String patched, XmlException ex)
+        {
+            String message = "The VOEvent packet is not well-formed XML: " + ex.Message;
+
+            String excerpt = GetLineExcerpt(patched, ex.LineNumber, ex.LinePosition);
+            if (excerpt != null)
+                message += " Offending line: \"" + excerpt + "\".";
+
+            if (!String.Equals(raw, patched, StringComparison.Ordinal))
+            {
+                message += (_lenient ? " The packet was rewritten for lenient validation" : " The packet was rewritten for validation")
+                    + ", so the line and position refer to the rewritten text rather than the original.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the given 1-based line of the text, shortened around the given position if it is long,
+        /// or null if the line number lies outside the text.
+        /// </summary>
+        private static String GetLineExcerpt(String text, int lineNumber, int position)
+        {
+            if (lineNumber < 1)
+                return null;
+            String[] lines = text.Split('\n');
+            if (lineNumber > lines.Length)
+                return null;
+
+            String line = lines[lineNumber - 1].TrimEnd('\r').Trim();
+            if (line.Length > MaxExcerptLength)
+            {
+                int start = Math.Max(0, Math.Min(position - 1 - MaxExcerptLength / 2, line.Length - MaxExcerptLength));
+                line = "..." + line.Substring(start, MaxExcerptLength) + "...";
+            }
+            return line;
+        }
     }
 }
